LocalDirectoryInfo is harder to follow than its small job warrants. Create and Exists each set up their own directory object from the same path. Create carries a result flag through both branches only to return it at the end, and its comment claims every exception is caught, although a bad path throws before the try block. The rule for what counts as an .etl file is buried inside a query.

Please tidy this so that each rule is stated once and the comments are true. Callers should notice nothing: results, exceptions, ErrorMessage and listed paths stay as they are.

Create and Exists both start from new DirectoryInfo(LocalPath), each writing the expression out for itself. Create also declares result, assigns it once in the try block and once in the catch block, and returns it after both. Nothing happens between the assignments and the return, so the variable only delays an answer that is already known. None of this is wrong at run time, but a reader has to trace a flag through a method that really has two outcomes.

The comment in the catch block is a bigger trap. It says that every exception is caught and reported as false with ErrorMessage. The DirectoryInfo is constructed above the try, so an exception from the constructor never reaches that catch. Someone trusting the comment would expect false for a null path and would get an exception instead. If I restructure the method and leave that sentence alone, I keep the most misleading part of it.

The plan is a private GetDirectory that builds the object from LocalPath, used by both Create and Exists. In Create I call it before the try, exactly where the construction stands now, and say in a comment why it stands there. Moving it inside would look neater and would make the old comment true, but it would turn an exception into a false return. That is a decision about behaviour, not a tidy-up, so I leave the boundary where it is and correct the wording.

Take LocalPath as null. Today the constructor throws ArgumentNullException out of Create, and ErrorMessage is not touched. With the helper, the same constructor throws from inside GetDirectory, still ahead of the try, so the caller gets the same exception type and ErrorMessage is again untouched. Exists behaves the same way on both sides, because it also goes through the constructor. This is why I do not replace it with the static Directory.Exists: that method answers false for null, which would quietly hide what is an exception now.

I also consider keeping one DirectoryInfo in a field instead of building it on each call. That would remove the repeated construction altogether, but the object holds on to file system state once it has read it, so a later Exists could report an old answer. It would also have to be replaced whenever LocalPath changed. Today each call gets a fresh object, and the helper keeps that. The cost is one small allocation, which hardly matters next to the disk access that follows.

GetFileList tempts me to go through the helper too, since it is the third user of LocalPath. I hold back because the static Directory.EnumerateFiles returns paths that begin with the string it was given. Going through DirectoryInfo and taking FullName would return absolute paths, and a caller with a relative LocalPath would receive different strings. So the static call stays, with a short comment that gives the reason, otherwise the next person tidying here is likely to unify it.

What I do take out of that method is the filter. The lambda mixes the extension with the way it is compared, so I give the extension a constant and the test a name, IsEtlFile. Suppose LocalPath is "traces" and the directory holds a.ETL and b.txt. At present the first path is lowered to a string ending in ".etl" and passes, and the second fails, so only the path of a.ETL comes back, with its capitals intact. The named predicate does the same lowering and the same EndsWith, so it yields the same single entry, and Where still evaluates it lazily.

An ordinal, case-insensitive EndsWith would avoid creating a lowered copy of each path, and I am inclined towards it in general. But the one-argument EndsWith compares by the current culture, which can disregard certain invisible characters, so the two forms do not agree on every conceivable file name. The gain is tiny and the request is for no visible difference, so I keep the comparison as it stands. Once it sits in one named method, changing it later is a single-line decision.

Tests should pin the boundaries that this restructuring could blur. Create should return true for a new directory and for one that already exists, and should return false with ErrorMessage filled when a file already occupies the path. After such a failure, a successful Create should leave the earlier ErrorMessage in place, since neither version clears it. A null path should throw from both Create and Exists. For the listing, a relative directory with mixed-case extensions and one unrelated file covers both the filter and the form of the returned paths. The new members are all private, so the public surface does not grow.

@@ -12,6 +12,11 @@
     [PublicAPI]
     public class LocalDirectoryInfo : IDirectoryProvider
     {
+        /// <summary>
+        /// Extension of the files listed by <see cref="GetFileList"/>, in lower case.
+        /// </summary>
+        private const string EtlExtension = ".etl";
+
         /// <summary>
         /// Initializes an new instance for a given directory.
         /// </summary>
@@ -40,24 +45,24 @@
         [PublicAPI]
         public bool Create()
         {
-            bool result;
-            DirectoryInfo di = new DirectoryInfo(LocalPath);
+            // Called before the try block on purpose: an exception for a null or empty path goes to
+            // the caller and is not reported through ErrorMessage.
+            DirectoryInfo directory = GetDirectory();
             try
             {
                 // DirectoryInfo.Create also makes missing parent directories, and does nothing if
                 // the directory already exists.
-                di.Create();
-                result = true;
+                directory.Create();
+                return true;
             }
             catch (Exception ex)
             {
-                // Every exception is caught and reported as false with ErrorMessage. It is never
-                // cleared on success, so it can hold text from an earlier failure.
+                // Every exception of the create operation itself is reported as false with
+                // ErrorMessage. ErrorMessage is never cleared on success, so it can hold text from
+                // an earlier failure.
                 ErrorMessage = ex.Message;
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         [PublicAPI]
         public bool Exists()
         {
-            return new DirectoryInfo(LocalPath).Exists;
+            return GetDirectory().Exists;
         }
 
         /// <summary>
@@ -77,9 +82,34 @@
         [PublicAPI]
         public IEnumerable<string> GetFileList()
         {
+            // The static method returns paths that begin with LocalPath as given, so a relative
+            // path stays relative; DirectoryInfo would lead to absolute paths.
             return Directory
                 .EnumerateFiles(LocalPath)
-                .Where(file => file.ToLower().EndsWith(".etl"));
+                .Where(IsEtlFile);
+        }
+
+        /// <summary>
+        /// Tells whether a path names an .etl file, whatever the case of its extension.
+        /// </summary>
+        /// <param name="path">path of the file</param>
+        /// <returns>true for an .etl file</returns>
+        private static bool IsEtlFile(string path)
+        {
+            return path.ToLower().EndsWith(EtlExtension);
+        }
+
+        /// <summary>
+        /// Gets the directory object for the current <see cref="LocalPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// Built anew on each call, so that it follows LocalPath and never reports stale state.
+        /// A null or empty path throws here.
+        /// </remarks>
+        /// <returns>directory object, whether or not the directory exists</returns>
+        private DirectoryInfo GetDirectory()
+        {
+            return new DirectoryInfo(LocalPath);
         }
     }
 }
